The Umas tab lays every slot out in one grid that wraps after five columns and keeps growing downward, with no limit. With a large model pack the lower rows run past the cosmetics panel and cannot be reached or clicked. The tab should show a fixed number of rows at a time and offer a control under the grid to move between pages, with a page counter. It should open on the page that holds the currently chosen Uma. Stepping an outfit should bring that Uma's tile into view.

Today MakeTile places a tile from its grid index alone: the column is index % Columns and the row is index / Columns, with rows growing downward by cell.y + Gap. OnUmasTabClicked gives the None tile index 0 and slot s index s + 1, and loops over every entry in CustomModelSwapMod.ModelOutfitGroups. Nothing caps the row count, so the grid has as many rows as the slot list needs. The right outfit arrow is placed from Columns, so the panel has a fixed width, but its height depends on how many models are installed.

With the fallback 100 by 100 cell and 20 slots there are 21 grid indices. Under the present lines, index 16 (slot 15) lands at column 1, row 3, which is (108, -324). The last index, 20, lands at column 0, row 4, which is (0, -432). A grid that deep probably runs well past the area the cosmetic section normally takes, and the tab has no scroll view. Those tiles are effectively lost.

I want pages. I will add a Rows constant of 3 and a PageSize of Columns * Rows, which is 15 grid indices per page. Grid index i belongs to page i / PageSize. MakeTile positions a tile by its index within its page, index % PageSize, so every page reuses the same three rows. For indices below 15 nothing moves: index 6 still gives (108, -108). Index 16 now gives column 1, row 0, which is (108, 0), on the second page. I will rewrite the comment on that line to cover both examples.

I considered a ScrollRect with a mask around the root. However, the tiles are copies of whatever cosmetic button the page offers, and their anchors and pivots are not under my control. A viewport would need its size and content rect tuned to them. Paging needs only SetActive on tiles that already exist, and it keeps the grid's footprint the same as today's first three rows. It also matches the discrete stepping the tab already uses for outfits.

To know which tile sits at which index, I keep a static PagedTiles list in grid order. OnUmasTabClicked clears it just before the None tile is made. It adds the None tile first and then each slot tile at the end of its loop iteration, so list position equals grid index. The Postfix clears it too, along with currentPage, pageCount and pageLabel, because a fresh page starts from scratch, just as it already resets the UmasTabState fields. ApplyPage walks the list and activates tile i only when i / PageSize equals currentPage. It skips entries that Unity's null check reports as destroyed, then writes "current / total" into the page label.

Timing matters inside OnUmasTabClicked. Tiles are created active, and each slot tile runs RefreshThumbnail and RefreshBorder in the loop. That thumbnail code probably needs the tile active, for example if it starts a coroutine. So I hide nothing until after the loop. After the loop I compute pageCount as the ceiling of PagedTiles.Count over PageSize, at least 1. I set currentPage from the chosen slot, build the pager and call ApplyPage. With 21 indices that gives (21 + 14) / 15 = 2 pages. With no slots at all, only the None tile exists and pageCount is 1.

The starting page comes from a small GridIndexOf helper. It returns slot + 1 when the slot lies within ModelOutfitGroups and 0 otherwise. A player who last chose slot 15 opens the tab on page 2, where the highlighted tile is. With LocalModelID at -1, or an index past the list, the tab opens on page 1 with the None tile. Because of the early return for an already built page, reopening the tab on the same page keeps whatever page was last shown. That seems right.

The pager lives under the UmasSectionRoot and not on the page transform the way the banner and outfit arrows do. Whatever hides or removes the Umas panel when another category is picked probably acts on that root, so the pager should go with it. Banner and arrows are handled by name elsewhere, and a new page-level object would need that code to learn about it as well. Inside a UmaPager container I place three children at grid-relative positions. A back button sits under the first column at x = 0. The label sits under the middle column at (Columns - 1) / 2 * (cell.x + Gap). A forward button sits under the last column at (Columns - 1) * (cell.x + Gap). All three sit at y = -Rows * (cell.y + Gap), the row just after a full page. Using the same formulas as the tiles puts the pager on the tiles' grid, but it lines up with them only where the tiles share the pager's anchors and pivot. When there is only one page, the container is set inactive.

The two buttons share a MakePagerButton helper. It builds them the way ShowArrow builds the outfit arrows: a 40 by 40 dark translucent Image, a Button whose listener captures the step, and a centred TextMeshProUGUI glyph. I use "<<" and ">>" so they read differently from the "<" and ">" outfit arrows. The label copies the font from the first TextMeshProUGUI under the page, with the same self-check that MakeBanner uses, and gets a size of 24 like the banner text.

StepPage wraps in both directions with the same double-modulo form StepOutfit uses. It does nothing if the root is gone or there is a single page. From page 1 of 2, a step of -1 gives ((0 - 1) % 2 + 2) % 2 = 1, the last page. ApplyPage also clamps currentPage into range as a guard in case pageCount shrank.

StepOutfit needs one change. The outfit arrows stay usable while the player browses other pages, so the stepped slot's tile may be hidden at the moment its thumbnail is refreshed. Before the RefreshThumbnail loop, and only when the root exists, I turn to the page given by GridIndexOf(slot). The player then sees the outfit change, and the tile is active when its picture is refreshed. OnTileClicked needs no such step, because a clicked tile is already on show. RefreshBorders already searches inactive children, so borders on hidden pages stay correct.

Nothing visible to other files changes. OnUmasTabClicked and GetModelDisplayName keep their signatures. GetModelDisplayName does not touch the layout, so -1, 1 and 2 give what they give today. The new state is private to the class, and List needs a System.Collections.Generic using. The outfit arrows' offsets and the banner's position relative to the root are unchanged. On a single page, the tiles sit exactly where they sit now.

A test should pin the page arithmetic. Fifteen grid indices make one page and sixteen make two. Index 15 sits at (0, 0) on page 2, and index 16 sits at (108, 0) with 100-unit cells. A chosen slot of 15 opens page 2, and -1 opens page 1. Stepping back from the first page wraps to the last. Stepping an outfit for a slot on a hidden page switches to that slot's page.

@@ -7,6 +7,7 @@
  * CustomModelSwapMod.ColorToModel, apply the model, and refresh every tile's border. The panel is
  * built once per page and reused until the page changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -32,12 +33,27 @@
         /// s + 1.
         /// </summary>
         const int Columns = 5;
+        /// <summary>
+        /// Rows shown at once; grid index i belongs to page i / PageSize and the pager under the
+        /// grid switches between pages.
+        /// </summary>
+        const int Rows = 3;
+        const int PageSize = Columns * Rows;
         const float Gap = 8f;
         /// <summary>
         /// Thickness in UI units of each of the four border lines made by MakeBorder.
         /// </summary>
         const float LineWidth = 3f;
         static readonly Color NoneBorderColor = new Color(0.0157f, 0.2863f, 0.7451f, 1f);
+
+        /// <summary>
+        /// The panel's tiles in grid order (None first), the page on show and the number of pages.
+        /// Rebuilt with the panel.
+        /// </summary>
+        static readonly List<GameObject> PagedTiles = new List<GameObject>();
+        static int currentPage;
+        static int pageCount = 1;
+        static TextMeshProUGUI pageLabel;
 
         [HarmonyPostfix]
         public static void Postfix(MenuPageCosmetics __instance)
@@ -47,6 +63,10 @@
             UmasTabState.IsUmasTabActive = false;
             UmasTabState.UmasSectionRoot = null;
             UmasTabState.LastBuiltFor = null;
+            PagedTiles.Clear();
+            currentPage = 0;
+            pageCount = 1;
+            pageLabel = null;
 
             // The template is taken before any tab click, while the normal section is still
             // present to copy from.
@@ -133,8 +153,10 @@
             if (templateRt != null && templateRt.sizeDelta.x > 0f && templateRt.sizeDelta.y > 0f)
                 cell = templateRt.sizeDelta;
 
-            // The None tile first, then one tile per slot.
+            // The None tile first, then one tile per slot; all are kept in grid order for paging.
+            PagedTiles.Clear();
             var none = MakeTile(template, root.transform, "UmaTile_None", 0, cell);
+            PagedTiles.Add(none);
             SetLabel(none, "None");
             // Assumes MakeTile has added an Image, which it does whenever the tile lacks one.
             none.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
@@ -162,7 +184,16 @@
                 tile.GetComponent<Button>().onClick.AddListener(() => OnTileClicked(s));
                 thumb.RefreshThumbnail();
                 thumb.RefreshBorder();
-            }
+                PagedTiles.Add(tile);
+            }
+
+            // Opens on the page that holds the chosen slot, or the first page with the None tile
+            // when no slot is chosen. Tiles stay active until here, so every thumbnail is filled
+            // in before the other pages are hidden.
+            pageCount = Mathf.Max(1, (PagedTiles.Count + PageSize - 1) / PageSize);
+            currentPage = GridIndexOf(ModdedModelPlayerAvatar.LocalModelID) / PageSize;
+            MakePager(page, root.transform, cell);
+            ApplyPage();
 
             MakeBanner(page);
             ShowArrow(page, "UmaOutfitArrow_Left", "<", -1, new Vector2(-60f, 0f));
@@ -192,9 +223,11 @@
             if (rt == null)
                 rt = tile.AddComponent<RectTransform>();
             rt.sizeDelta = cell;
-            // Index 6 with 100-unit cells gives column 1, row 1, which places the tile at (108,
-            // −108); rows grow downward.
-            rt.anchoredPosition = new Vector2((index % Columns) * (cell.x + Gap), -(index / Columns) * (cell.y + Gap));
+            // Placed by its position within its page: index 6 with 100-unit cells gives column 1,
+            // row 1, which places the tile at (108, −108); index 16 is on the second page at
+            // column 1, row 0, so (108, 0). Rows grow downward.
+            int cellIndex = index % PageSize;
+            rt.anchoredPosition = new Vector2((cellIndex % Columns) * (cell.x + Gap), -(cellIndex / Columns) * (cell.y + Gap));
 
             if (tile.GetComponent<Image>() == null)
                 tile.AddComponent<Image>();
@@ -306,6 +339,81 @@
             arrow.gameObject.SetActive(true);
         }
 
+        // The page switcher under the grid: a back button under the first column, the page number
+        // under the middle one and a forward button under the last. It lives under the panel root,
+        // so it goes wherever the panel goes.
+        static void MakePager(MenuPageCosmetics page, Transform root, Vector2 cell)
+        {
+            var pager = new GameObject("UmaPager", typeof(RectTransform));
+            pager.transform.SetParent(root, false);
+            // The row just after a full page of tiles.
+            float y = -Rows * (cell.y + Gap);
+            float step = cell.x + Gap;
+            MakePagerButton(pager.transform, "UmaPager_Prev", "<<", -1, new Vector2(0f, y));
+            MakePagerButton(pager.transform, "UmaPager_Next", ">>", 1, new Vector2((Columns - 1) * step, y));
+
+            var labelGo = new GameObject("UmaPager_Label", typeof(RectTransform));
+            labelGo.transform.SetParent(pager.transform, false);
+            var labelRt = labelGo.GetComponent<RectTransform>();
+            labelRt.sizeDelta = new Vector2(160f, 40f);
+            labelRt.anchoredPosition = new Vector2((Columns - 1) * step / 2f, y);
+            pageLabel = labelGo.AddComponent<TextMeshProUGUI>();
+            var fontSource = page.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (fontSource != null && fontSource != pageLabel)
+                pageLabel.font = fontSource.font;
+            pageLabel.fontSize = 24f;
+            pageLabel.alignment = TextAlignmentOptions.Center;
+
+            // With a single page there is nothing to switch, so the pager stays hidden.
+            pager.SetActive(pageCount > 1);
+        }
+
+        // One pager button; the step is captured, −1 for back and +1 for forward.
+        static void MakePagerButton(Transform parent, string name, string glyph, int step, Vector2 position)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var goRt = go.GetComponent<RectTransform>();
+            goRt.sizeDelta = new Vector2(40f, 40f);
+            goRt.anchoredPosition = position;
+            go.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+            go.AddComponent<Button>().onClick.AddListener(() => StepPage(step));
+            var text = new GameObject("Text", typeof(RectTransform));
+            text.transform.SetParent(go.transform, false);
+            var tmp = text.AddComponent<TextMeshProUGUI>();
+            tmp.text = glyph;
+            tmp.alignment = TextAlignmentOptions.Center;
+        }
+
+        // A pager click: shows the previous or next page, wrapping round like the outfit arrows.
+        static void StepPage(int step)
+        {
+            if (UmasTabState.UmasSectionRoot == null || pageCount <= 1)
+                return;
+            currentPage = ((currentPage + step) % pageCount + pageCount) % pageCount;
+            ApplyPage();
+        }
+
+        // Shows only the tiles of the current page and updates the page number.
+        static void ApplyPage()
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            for (int i = 0; i < PagedTiles.Count; i++)
+            {
+                // A tile destroyed with its page compares equal to null and is skipped.
+                if (PagedTiles[i] != null)
+                    PagedTiles[i].SetActive(i / PageSize == currentPage);
+            }
+            if (pageLabel != null)
+                pageLabel.text = (currentPage + 1) + " / " + pageCount;
+        }
+
+        // The grid index of a slot's tile: slot + 1, or 0 (the None tile) for no or an unknown slot.
+        static int GridIndexOf(int slot)
+        {
+            return slot >= 0 && slot < CustomModelSwapMod.ModelOutfitGroups.Count ? slot + 1 : 0;
+        }
+
         // A tile's click: the local player wears its slot.
         static void OnTileClicked(int slot)
         {
@@ -346,6 +454,10 @@
 
             if (UmasTabState.UmasSectionRoot != null)
             {
+                // The stepped slot may sit on a page not on show; turning to it keeps the changed
+                // tile in view, and active, while its thumbnail refreshes.
+                currentPage = GridIndexOf(slot) / PageSize;
+                ApplyPage();
                 foreach (var thumb in UmasTabState.UmasSectionRoot.GetComponentsInChildren<UmaThumbnailButton>(true))
                 {
                     // Only the stepped slot's tile needs its picture changed, since other slots
